Saving the model cache overwrites the store file in place. If a save fails or the process dies halfway, the previous contents are already gone and the next load starts with an empty cache. Saves that overlap in one process collide on the file, and the losing one is only logged, so its entries never reach disk. A save running during Delete can also bring the deleted store back. A failed save should leave the last good store readable, and overlapping loads, saves and deletes should wait their turn. File format, public methods and error logging stay as they are.

Save opens _storeFilePath with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file the moment it is opened, before a single byte of the new content is written. From then until the writer is flushed, the only copy of the store on disk is empty or partial. The catch block logs whatever goes wrong and leaves the in-memory map alone, which is reasonable, but it can do nothing for the file that has already been emptied.

The reading side turns that into a full loss. The comment on the constructor says that an empty file or unreadable content is logged and the cache starts empty. That is a sound policy for a file that really is broken, but here the save itself can be what breaks it. A failure while writing one additional entry costs every entry that was safely on disk before.

Take a store holding entries a, b and c, with d just added through SetValue. Under the present lines, Save truncates the file, and suppose WriteObject or the flush then throws because the disk is full. The file is left with zero bytes or a fragment, and the next Load yields no entries at all. Under the new lines the same failure hits a separate file next to the store. The store still holds a, b and c, and the next Load returns those three. Only d is missing, which is what a failed save ought to cost.

The second problem is overlap. The map has its lock, but nothing guards the file. A FileStream built with only a path and a mode shares the file for reading only, so a second writer in the same process gets an IOException while the first still has it open. Suppose thread one is writing a, b and c while thread two adds d and calls Save. Thread two's open throws, the exception is logged, and d stays off disk until someone happens to save again. With the new lines thread two waits, copies the map once it holds the file lock, and writes all four entries.

The place where the map is copied matters as much as the waiting. If Save copied the map first and then queued for the file, an older copy could be written after a newer one and silently undo it. So the whole of WriteStoreFile, including the copy, runs inside StoreFileLock. For one instance, a later save then never writes an older state than an earlier one. The map's own lock is still held only for the copy, so looking up or setting an entry does not wait for disk work.

Delete has a related gap. It removes the file first and clears the map afterwards, with nothing tying the two steps together. A Save that lands between them copies the entries that are about to be cleared and recreates the file, so the deleted store is back at the next load. I put both steps under StoreFileLock. A Save that arrives during Delete now waits and writes the empty map, and one that arrived earlier has its file removed. The existing handling stays: a missing directory is ignored, other errors are logged, and the map is cleared in every case.

I make the file lock static rather than per instance. Load is called from several places, namely two model deserializers and the multiplay model loader, and each call builds its own storage object. Whether any of them share a path still has to be checked, but if they do, an instance lock would not help. The price is that unrelated stores also take turns. The files are probably small and saves infrequent, so a table of locks per path seems more machinery than the problem deserves.

For the write itself I considered serializing into a memory buffer and copying that over the store at the end. It would cover a serializer failure, but the copy still begins by truncating the only good file, so a full disk or a killed process has the same effect as today. Writing a complete sibling file and swapping it in closes that window too. The sibling sits in the same directory, so the swap is a rename rather than a copy across volumes, and the existing directory creation covers both paths.

I also considered keeping the previous store as a backup and reading it whenever the main file fails. I leave that out. An older list can name model files that have since been cleaned up, and handing out such entries changes what callers get from a load. With the swap, the store is either the previous save or the new one, so a second generation buys little. The policy that a broken store means an empty cache stays exactly as the comment describes it.

File.Replace requires its destination to exist, so the first save needs its own branch. When there is no store yet, the directory is created as it is now, the sibling file is written, and File.Move gives it its final name. On every later save File.Replace swaps it in, with null for the backup argument because no backup is wanted. Both the check and the swap happen under the lock, so no other storage object in the process can create or remove the store in between. Before the swap I call stream.Flush(true), so that the content is pushed to the device before the name changes. Otherwise a power loss could leave the new name pointing at unwritten data.

An interrupted save can leave the sibling file behind. It has a fixed name, the store path plus ".tmp", so at most one exists per store, and the next save truncates it through FileMode.Create. Load never looks at it, because there is no way to know whether it is complete. Delete removes it along with the store, after the store itself, so that trouble with the leftover cannot prevent the main file from going away.

Reading has to take the lock as well, otherwise an open reader could make a swap fail on platforms that refuse to replace a file in use. Rather than wrap the constructor's whole reading block in another level, I turn that block into ReadStoreFile, which returns the map, and have the constructor call it under the lock. The finally block still supplies an empty dictionary when nothing was read, so _cachedData is never null. Its comment, which names the constructor's finally block, has to be corrected to match.

Some limits remain. Two storage objects on the same path still each hold their own map, so the last one to save wins; merging them is a different question. The lock does not reach other processes, though a collision there now fails on the sibling or the swap and should leave the store readable. The file content is unchanged, with the same serializer, root type and entity list, so existing stores load as before. File.Replace should be tried on each supported platform, since its implementation differs between runtimes.

A test can force a failure without tricks by creating a directory at the store path plus ".tmp": Save must then leave the store's bytes identical, and a fresh Load must return the old entries. Further cases should check that a first save into a missing directory works, that garbage in the leftover file affects neither Load nor the next Save, that Delete removes both files, and that several threads each setting a distinct key and saving end with every key on disk.

@@ -4,8 +4,9 @@
  * file once. After that, callers change entries with SetValue and RemoveKey. Changes reach disk
  * only through Save, or through CleanOldCache, which ends with a save. Every read and write of the
  * map happens under a lock on the map itself, while file deletion and serialization run on
- * snapshots outside that lock. On disk, the map is wrapped in MultiplayStorageData as a list of
- * key/value entities.
+ * snapshots outside that lock. Access to the store file has its own lock, shared by all instances,
+ * and a save replaces the store file only once the new content is completely written. On disk, the
+ * map is wrapped in MultiplayStorageData as a list of key/value entities.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public sealed class CachedModelDataStorage : ICacheStorage<CachedModelData>
     {
         /// <summary>
-        /// This is both the shared state and the lock object. It is assigned once in the
-        /// constructor's finally block, so it is never null after construction.
+        /// This is both the shared state and the lock object guarding it. It is assigned once in
+        /// the constructor from ReadStoreFile, which always returns a map, so it is never null
+        /// after construction.
         /// </summary>
         private readonly Dictionary<string, CachedModelData> _cachedData;
         /// <summary>
@@ -30,16 +32,35 @@
         /// </summary>
         private readonly uint _maxCacheCount;
         private readonly string _storeFilePath;
+        /// <summary>
+        /// Save writes here first. The file is never read, as it may be left over from an
+        /// interrupted save.
+        /// </summary>
+        private readonly string _temporaryFilePath;
+        /// <summary>
+        /// Guards store files on disk. It is static because several instances may use one path.
+        /// When both locks are needed, this one is taken before the lock on the map.
+        /// </summary>
+        private static readonly object StoreFileLock = new object();
+
+        private CachedModelDataStorage(string storeFilePath, uint maxCacheCount)
+        {
+            _storeFilePath = storeFilePath;
+            _temporaryFilePath = storeFilePath + ".tmp";
+            _maxCacheCount = maxCacheCount;
+            lock (StoreFileLock)
+            {
+                _cachedData = ReadStoreFile(storeFilePath);
+            }
+        }
 
         /// <summary>
         /// Any failure while reading, such as an empty file or unreadable content, is logged
         /// instead of thrown. The cache then starts empty, so a broken store file is treated like
         /// having no cache.
         /// </summary>
-        private CachedModelDataStorage(string storeFilePath, uint maxCacheCount)
-        {
-            _storeFilePath = storeFilePath;
-            _maxCacheCount = maxCacheCount;
+        private static Dictionary<string, CachedModelData> ReadStoreFile(string storeFilePath)
+        {
             Dictionary<string, CachedModelData> cachedData = null;
             try
             {
@@ -79,9 +100,9 @@
                 {
                     cachedData = new Dictionary<string, CachedModelData>();
                 }
-
-                _cachedData = cachedData;
-            }
+            }
+
+            return cachedData;
         }
 
         public static CachedModelDataStorage Load(string storeFilePath, uint maxCacheCount = 10)
@@ -154,10 +175,24 @@
         }
 
         /// <summary>
-        /// Copies the map under the lock and serializes the copy, so file writing never holds the
-        /// lock. Errors are logged rather than thrown, and the in-memory map is left as it was.
+        /// Writes the whole map to the store file. Saves run one at a time, and each copies the map
+        /// only when its turn comes, so a later save never writes an older state. Errors are logged
+        /// rather than thrown, and the in-memory map is left as it was.
         /// </summary>
         public void Save()
+        {
+            lock (StoreFileLock)
+            {
+                WriteStoreFile();
+            }
+        }
+
+        /// <summary>
+        /// Copies the map under its lock and serializes the copy, so file writing never holds that
+        /// lock. A failure before the final swap leaves the previous store file untouched. The
+        /// caller must hold StoreFileLock.
+        /// </summary>
+        private void WriteStoreFile()
         {
             try
             {
@@ -181,16 +216,27 @@
                     data.CachedData.Add(new CachedModelDataEntity() { Key = keyValue.Key, Value = keyValue.Value });
                 }
 
-                // FileMode.Create truncates any existing file, so the whole map is rewritten on
-                // every save.
-                using (var stream = new FileStream(_storeFilePath, FileMode.Create))
+                // FileMode.Create truncates any leftover of an interrupted save, so the temporary
+                // file holds exactly the map copied above.
+                using (var stream = new FileStream(_temporaryFilePath, FileMode.Create))
                 {
                     var binaryWriter = XmlDictionaryWriter.CreateBinaryWriter(stream);
                     var serializer = new DataContractSerializer(typeof(MultiplayStorageData));
                     serializer.WriteObject(binaryWriter, data);
-                    // Pushes the writer's buffered output into the stream before the using block
-                    // closes it.
+                    // Pushes the writer's buffered output into the stream, and the stream's to the
+                    // disk, before the file takes the store file's place.
                     binaryWriter.Flush();
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination, so the first save moves instead.
+                if (File.Exists(_storeFilePath))
+                {
+                    File.Replace(_temporaryFilePath, _storeFilePath, null);
+                }
+                else
+                {
+                    File.Move(_temporaryFilePath, _storeFilePath);
                 }
             }
             catch (Exception e)
@@ -212,28 +258,33 @@
         }
 
         /// <summary>
-        /// Removes the store file and empties the map; the model files named by the entries are not
-        /// deleted here. A missing directory is ignored, other errors are logged, and the map is
-        /// cleared in every case.
+        /// Removes the store file with any leftover temporary file and empties the map; the model
+        /// files named by the entries are not deleted here. A missing directory is ignored, other
+        /// errors are logged, and the map is cleared in every case.
         /// </summary>
         public void Delete()
         {
-            try
-            {
-                File.Delete(_storeFilePath);
-            }
-            catch (DirectoryNotFoundException)
-            {
-                // Nothing todo.
-            }
-            catch (Exception e)
-            {
-                Logger.SdkLogger.LogException(e);
-            }
-
-            lock (_cachedData)
-            {
-                _cachedData.Clear();
+            // Held until the map is empty, so a concurrent Save cannot write the old entries back.
+            lock (StoreFileLock)
+            {
+                try
+                {
+                    File.Delete(_storeFilePath);
+                    File.Delete(_temporaryFilePath);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Nothing todo.
+                }
+                catch (Exception e)
+                {
+                    Logger.SdkLogger.LogException(e);
+                }
+
+                lock (_cachedData)
+                {
+                    _cachedData.Clear();
+                }
             }
         }
 
